The test harness's teardown is fragile. Killing the helper processes only sends the signal and returns, so a dying helper can still be counted by the next test that waits for exactly one. A helper that exits between the scan and the kill makes the kill throw. That throw, or any other failure during teardown, skips everything after it. Then settings.xml, changed frmMain options and the device folder are left for the next test. A body that fails on the UI thread also skips the final DoEvents. Teardown should always finish every step, confirm the helpers are really gone, and still report the first failure.

The class summary promises that each test leaves no settings.xml, reload marker, helper process or changed frmMain option behind. Dispose tries to keep that promise by running five steps in sequence. It calls KillRunners, then Clean, then disposes the static LSensor if there is one, then writes back every static field it copied in the constructor, and finally deletes the device folder. There is no protection between the steps. As soon as one of them throws, the rest never run.

KillRunners is the step most likely to throw. It scans /proc for command lines ending in GLightRunner.exe, then calls Process.GetProcessById(pid).Kill() on each match, and it catches only ArgumentException. That exception covers a pid that has already disappeared before GetProcessById runs. It does not cover a process that exits after GetProcessById succeeds but before Kill runs. In that case Kill throws InvalidOperationException, or Win32Exception if the process is in the middle of terminating. Helpers are exactly the kind of process that stop on their own, so this window is real. The Process objects are also never disposed.

Take a test in the style of the settings-program tests. It calls SetStatic(typeof(frmMain), "UpdateInterval", 1), writes settings through WriteSettings, and ends with one helper running. If that helper exits right between the scan and the kill, Kill throws out of KillRunners, and Dispose stops on its first line. settings.xml stays in tests/bin, UpdateInterval stays 1 for whatever test runs next, and the temporary device folder is never deleted. The next test then fails for reasons that have nothing to do with it.

The second weakness in KillRunners is that even a successful Kill only sends the signal. The method returns before the process is gone. A later call to Runners(1) polls until exactly one GLightRunner.exe is found. If the dying helper is still listed in /proc at that point and the new one has not started yet, the count is already one. The assertion then passes against the wrong process. A teardown that claims to leave no helper behind should wait until /proc no longer lists any.

I see two ways to make Dispose robust. One is a chain of nested try/finally blocks. That works, but with five steps it nests deeply, and it reports the last exception rather than the first, which is usually not the interesting one. I prefer a small private helper that runs one step and records the first exception it sees into a ref parameter. Dispose then runs each step through it and rethrows the saved error at the end with ExceptionDispatchInfo, which the file already uses for the same purpose in OnUiThread and Call. The original stack trace survives, and every step has run. I restore each option through its own call to the helper. That way, if one field refuses SetValue, the other fields are still put back.

The order of the steps stays the same: kill the helpers, clean the files, dispose the sensor, restore the options, delete the folder. Killing comes first on purpose, so that no helper can write a reload marker or settings file after Clean has removed it. Keeping that order means the only visible change is that a failure no longer cuts the teardown short.

For KillRunners, I wrap each Process in a using block and catch InvalidOperationException and Win32Exception alongside ArgumentException. All three mean the process is gone or going, which is the outcome we want. After the loop, the method polls with the existing Until helper until ScanRunners finds nothing, and asserts on the result with a message. Until already waits up to five seconds, the same limit Runners uses. A killed process that has become a zombie has an empty cmdline, so ScanRunners stops matching it even before it is reaped. The wait therefore should not hang on zombies.

Asserting inside KillRunners could look like it adds a new way for Dispose to fail. Called from Dispose, though, the assertion runs through the step helper. The remaining steps still run, and the failure is rethrown at the end, so the test is reported as failed. That is correct, because a helper that survives SIGKILL for five seconds is something the run should surface. The most plausible cause is a starter process that is still alive and spawning new helpers. Outside Dispose, KillRunners is protected, so a test that calls it directly now also learns when the helpers did not go away. Win32Exception needs System.ComponentModel, so that import has to be added.

OnUiThread has a smaller gap of the same kind. The final Application.DoEvents sits in the same try as the body, so when the body throws, the pending messages of windows that were disposed in using blocks are never flushed. The comment says that last DoEvents sends the X server what those windows owe, and a failing test owes it just as much. I move DoEvents into its own try after the body's try. It keeps the body's exception if there was one and otherwise records its own. The comment is extended to say this happens even when the body fails.

A few edge cases remain. If Directory.Delete fails because something still holds the folder, the options have already been restored and the error is reported after all the other steps. If LSensor's Dispose throws, the options are still restored. If several steps fail, only the first error is rethrown. That matches the way OnUiThread and MessageOf report a single exception. Nothing changes for a teardown that succeeds: the same steps run in the same order, and the same files, fields and folder end up in the same state.

The callers keep what they rely on. RunnerTests, SettingsProgramTests and StarterTests still derive from Harness and use Set, Get, WriteSettings, OnUiThread, MessageOf, Runners, Start, Static, SetStatic, Call and Click with unchanged signatures. KillRunners keeps its name and its protected static signature. It now also guarantees that no helper is listed once it returns.

A test that pins this down would start a helper, run Dispose, and then check with Runners(0) that the list is empty right away, instead of just before some later test's Runners(1). A second test would set an option through SetStatic, make LSensor's disposal throw, and check that Dispose rethrows that exception while the option and settings.xml have still been reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Each test gets a device folder of its own (DEVICE_DIR, read by the stand-ins) and runs beside
     /// the programs in tests/bin. It leaves no settings.xml, reload marker, helper process or
-    /// changed frmMain option behind.
+    /// changed frmMain option behind, even when a step of that teardown fails: every step still runs,
+    /// and the first error is thrown once they all have.
     /// </summary>
     public abstract class Harness : IDisposable
     {
@@ -33,14 +35,33 @@
 
         public void Dispose()
         {
-            KillRunners();
-            Clean();
-            IDisposable sensor = Static(typeof(frmMain), "LSensor") as IDisposable;
-            if (sensor != null)
-                sensor.Dispose();
+            Exception error = null;
+            Attempt(KillRunners, ref error);
+            Attempt(Clean, ref error);
+            Attempt(() =>
+            {
+                IDisposable sensor = Static(typeof(frmMain), "LSensor") as IDisposable;
+                if (sensor != null)
+                    sensor.Dispose();
+            }, ref error);
             foreach (KeyValuePair<FieldInfo, object> option in this.options)
-                option.Key.SetValue(null, Copy(option.Value));
-            Directory.Delete(this.Device, true);
+                Attempt(() => option.Key.SetValue(null, Copy(option.Value)), ref error);
+            Attempt(() => Directory.Delete(this.Device, true), ref error);
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Runs one step of the teardown, keeping the first error it meets so that the later steps still run.
+        /// </summary>
+        private static void Attempt(Action step, ref Exception error)
+        {
+            try { step(); }
+            catch (Exception e)
+            {
+                if (error == null)
+                    error = e;
+            }
         }
 
         private static object Copy(object value)
@@ -74,15 +95,17 @@
 
         /// <summary>
         /// Mono keeps a message queue a thread, so the forms of a test live on a thread of its own.
-        /// Its last DoEvents sends the X server what the disposed windows still owe it.
+        /// Its last DoEvents sends the X server what the disposed windows still owe it, even when the body fails.
         /// </summary>
         protected static void OnUiThread(Action body)
         {
             Exception error = null;
             Thread thread = new Thread(() =>
             {
-                try { body(); Application.DoEvents(); }
+                try { body(); }
                 catch (Exception e) { error = e; }
+                try { Application.DoEvents(); }
+                catch (Exception e) { if (error == null) error = e; }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
@@ -204,13 +227,24 @@
             return found;
         }
 
+        /// <summary>
+        /// Kills the helper processes and waits up to five seconds for them to be gone, so that none
+        /// outlives the test or counts among the helpers of the next one.
+        /// </summary>
         protected static void KillRunners()
         {
             foreach (int pid in ScanRunners())
             {
-                try { Process.GetProcessById(pid).Kill(); }
+                try
+                {
+                    using (Process runner = Process.GetProcessById(pid))
+                        runner.Kill();
+                }
                 catch (ArgumentException) { }
+                catch (InvalidOperationException) { }
+                catch (Win32Exception) { }
             }
+            Assert.True(Until(() => ScanRunners().Count == 0), "A helper process outlived the kill.");
         }
     }
 }
